Every run of the example issues two Z reports, so trying it against a real signing host closes a fiscal day each time. Users want to run it without any Z report, while the default behaviour and the host-restart part keep working as today.

The example calls RequestZAsync unconditionally, once on RemoteDriver (followed by a "status after Z" print) and once on RemoteDriverV2. A Z report is not a harmless read like X or status: it closes the fiscal day on the device. So there is no way to try the signing, QR, ping or device-info calls without also closing a day. The only argument the program reads today is args[0], taken as the host executable for the restart section.

I want an opt-in command-line flag, --no-z, rather than a prompt or an environment variable. A prompt would block scripted runs, and a flag matches the usage line the header comment already documents. The flag has to coexist with the positional host path, so I take it out of the argument list before the path is read. That means replacing args with a filtered array in the restart section, both for the length check and for NanotaxExePath. The flag may then stand before or after the path. Without the flag, nothing changes: Z runs in both blocks and the path is still the first argument.

In the RemoteDriver block, the "status after Z" line only makes sense after a Z, so it goes under the same condition. In the V2 block only the Z line is guarded; the second device-info print stays because it still shows the state after the X report. The restart section issues no Z, so it needs nothing more. The header comment needs the new usage and a note on what the flag does. System.Linq comes from the implicit usings that already supply Console and Path, so Contains and Where need no import.

Examples: "Example" with no arguments gives runZ true and an empty path array, the same as today. "Example --no-z host.exe" today would set NanotaxExePath to "--no-z" and try to start that as the host. With the flag it skips both Z reports and restarts from host.exe. "Example host.exe" behaves exactly as before.

@@ -1,9 +1,13 @@
 // Calls RemoteDriver's signature, QR, status, X and Z calls and RemoteDriverV2's signature, ping,
 // device info, X and Z calls against the signing host on this machine and prints what comes back.
-// Usage: Example [host-executable]; with the host's path, RemoteDriverV2 also restarts the host with
+// Usage: Example [--no-z] [host-executable]; with the host's path, RemoteDriverV2 also restarts the host with
 // a new fiscal folder (SetDeviceConfig), signs once more and pings with AutoManageHostLifetime on.
 // It does not call TerminateHost: the restarted host keeps running.
+// With --no-z both Z reports are skipped, so a run does not close a fiscal day.
 using NanoTaxRemote;
+
+var runZ = !args.Contains("--no-z");
+var hostArgs = args.Where(a => a != "--no-z").ToArray();
 
 var eData = new EData
 {
@@ -20,8 +24,11 @@
     Console.WriteLine($"  signature, QR:     {qr?.Signature} {qr?.QRCodeUrl}");
     PrintStatus("  status:            ", await driver.RequestStatusAsync());
     Console.WriteLine($"  X report:          {await driver.RequestXAsync()}");
-    Console.WriteLine($"  Z report:          {await driver.RequestZAsync()}");
-    PrintStatus("  status after Z:    ", await driver.RequestStatusAsync());
+    if (runZ)
+    {
+        Console.WriteLine($"  Z report:          {await driver.RequestZAsync()}");
+        PrintStatus("  status after Z:    ", await driver.RequestStatusAsync());
+    }
 }
 
 using (var driver = new RemoteDriverV2("127.0.0.1"))
@@ -32,14 +39,17 @@
     Console.WriteLine($"  ping:              {await driver.QueryDeviceStatusAsync()}");
     PrintStatus("  device info:       ", await driver.RequestDeviceInfoAsync());
     Console.WriteLine($"  X report:          {await driver.RequestXAsync()}");
-    Console.WriteLine($"  Z report:          {await driver.RequestZAsync()}");
+    if (runZ)
+    {
+        Console.WriteLine($"  Z report:          {await driver.RequestZAsync()}");
+    }
     PrintStatus("  device info:       ", await driver.RequestDeviceInfoAsync());
 }
 
-if (args.Length > 0)
+if (hostArgs.Length > 0)
 {
     // A new driver: a websocket opened before the restart is not reopened by the driver.
-    using var driver = new RemoteDriverV2("127.0.0.1") { NanotaxExePath = args[0] };
+    using var driver = new RemoteDriverV2("127.0.0.1") { NanotaxExePath = hostArgs[0] };
     var folder = Path.Combine(Path.GetTempPath(), "nanotax-fiscal-example");
     await driver.SetDeviceConfig(new DeviceConfiguration { FiscalFolder = folder, Headless = true });
     var reply = await driver.RequestSignatureAsync("RECEIPT 5\nTOTAL 12.40", eData);
